The class comment says GAuto and SymeTia are one state object under two names, but nothing enforces that. Setting only one name leaves the other null. Setting the names to different objects splits the program's state silently. A mismatch should fail at once with a clear message.

Today GAuto and SymeTia are two independent public static fields. The comment above them promises that SymeTia is the same object as GAuto under a second name, but that only holds if whoever builds the state remembers to assign both. If only GAuto is set, every use of SymeTia, such as the settings write in the renewal menu, hits a bare NullReferenceException far from the cause. If the two are given different SmartClass instances, nothing fails at all: half the program reads and writes one object and half the other. That drift is the worst kind of error because it never surfaces as one.

I want both names to read from one backing field, so they cannot disagree. Assignment should go through a single check that rejects a second, different non-null object while one is already held, throwing InvalidOperationException. The message names which member was assigned and says how to replace the object deliberately, by setting it to null first. Checking for drift somewhere later, such as at a timer tick, would still let the split happen and report it late. Putting the check in the setter catches it at the line that causes it.

Switching from fields to properties keeps every existing source use compiling, including member access like frmLogin.GAuto.Settings.cboxQ12AutoExtend = false. Null checks on either name also behave as before, since the getters return null until the state is set. Assigning the same object to both names, which is probably how start-up does it, still works. Assigning null is still allowed, so a reset keeps working. It still has to be checked that nothing passes either name by ref, because a property cannot be. The throw needs System, so that import comes in too. A test should pin down three cases: setting GAuto alone makes SymeTia return it; setting both to the same object is accepted; setting SymeTia to a different object while GAuto is held throws.

Take an object a assigned only to GAuto. Today SymeTia stays null; afterwards SymeTia returns a. Now assign GAuto = a and then SymeTia = b. Today that silently yields two states; afterwards the second assignment throws, and the message begins "frmLogin.SymeTia cannot be given a second state object".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -11,9 +12,29 @@
 	{
 		/// <summary>
 		/// The program's one state object; SymeTia is the same object under its second name.
+		/// Setting either name sets both. Giving a different object while one is already held is
+		/// refused, since parts of the program still holding the first one would drift apart.
 		/// </summary>
-		public static SmartClass GAuto;
-		public static SmartClass SymeTia;
+		public static SmartClass GAuto
+		{
+			get { return state; }
+			set { SetState(value, "GAuto"); }
+		}
+		public static SmartClass SymeTia
+		{
+			get { return state; }
+			set { SetState(value, "SymeTia"); }
+		}
+		static SmartClass state;
+
+		static void SetState(SmartClass value, string name)
+		{
+			if (value != null && state != null && !ReferenceEquals(value, state))
+			{
+				throw new InvalidOperationException("frmLogin." + name + " cannot be given a second state object: GAuto and SymeTia share one state object. Set it to null first to replace it.");
+			}
+			state = value;
+		}
 		/// <summary>
 		/// The program's one clock, started at start-up: every stamp in the code is its
 		/// ElapsedMilliseconds.
